When the server's retry reply can't be read to the end, the cached gacha retry state is left half written: the old state is already gone, and a new id can sit beside an incomplete result list. A reply should be taken over completely or not at all, with the earlier state surviving a failed read. Ordinary replies shouldn't fail either: a running flag sent as "1" or "0", results sent as a plain list, and results or rows that are missing should all be accepted. Clearing must also reset the remaining retry count, which currently survives.

The trouble in updateRetryData is one of order. Once the request succeeds, it calls ClearRetryData straight away and then writes each value into m_retryInfo as it is converted. Every conversion after that point can throw, and whatever has been written by then stays in the cache. The header comment promises that a request error keeps the previously cached data, but a reply that arrives and then proves unreadable gets no such protection.

Take a cache that holds id 12 and a reply with is_running true, gacha_id 31, retry_remaining_times 4 and a result of two rows, the first [5, "6"] and the second ["x"]. Today the cache is cleared, marked as running, given the count 4 and the id 31, and then receives 5 and 6 before uint.Parse throws a FormatException on "x". What remains is id 31 with two of its three results, which matches neither the old state nor the reply.

This matters because the id is what the rest of the program acts on. GachaSelect yields on updateRetryData, compares GetGachaId with zero, and passes that id to the Exec and ReceiveRetry requests. An exception inside the coroutine probably also keeps the waiting caller from resuming, so replies that are perfectly understandable should not throw at all.

The first such reply concerns the running flag. Convert.ToBoolean accepts numbers and the words true and false, but it throws a FormatException for the string "1". The comment above the result loop says that a number 5 and a string "5" both become 5, and Convert.ToInt32 and Convert.ToUInt32 treat the count and the id just as leniently. The flag is the only value that rejects numeric text, and it does so right after the cache has been wiped: with id 12 cached, is_running "1" leaves id 0 and an exception.

The second concerns result. It is cast with "as" to a dictionary and enumerated at once, so a running reply with no result, or with a list there, ends in a NullReferenceException after the new id is already stored. A row whose value is null fails the same way in the inner loop. Some server-side JSON encoders write an empty or sequentially keyed map as an array, so a list in that position is plausible, though I am inferring that and not reading it from this code.

My approach is to build a separate RetryInfo in a local variable, fill it from the reply, and assign it to m_retryInfo only once everything has been read. There is no yield between creating the local object and assigning it, so no other coroutine can run in the middle. With the first example the exception still surfaces on "x", but the cache keeps id 12 and whatever else it held. That is a difference a caller could notice, and it is the same rule that already applies to a failed request.

I considered wrapping the reading in a try/catch that clears the cache on failure. That would throw away a state that was still good and would hide a malformed reply from the console. Saving the old fields and restoring them afterwards would work, but it needs a copy of every field and is easily forgotten when a field is added. Replacing one reference is simpler, and it holds for any field the class gains later.

For the flag I add a small helper, ToRunningFlag. A missing value stays false, text that parses as an integer is true when it is not zero, and everything else still goes to Convert.ToBoolean. So "1" gives true and "0" gives false, while true, 1 and "true" give what they give today. Text that is neither a number nor a boolean word still throws, now without harming the cache.

For the rows I take the dictionary's Values when result is a dictionary, which enumerate in the same order as the pairs do now, and otherwise cast result to IList. A missing result or a null row contributes nothing. I use a hard cast instead of "as" on purpose: if result or a row is something else, such as a bare number, skipping it would store a list with ids silently missing. An InvalidCastException before the assignment is more honest and keeps the cache whole. The item conversion through text and uint.Parse is the same as before.

ClearRetryData has a related gap. It resets the id, the result list and the running flag but never touches retryRemainingTimes. If a running reply sets the count to 4 and the next reply says nothing is running, the cache ends up with id 0, no results and still 4 retries. Making the method assign a fresh RetryInfo resets all four fields together. It stays public with the same signature, because GachaSelect calls it directly.

For that to be safe, a fresh RetryInfo must own a usable list, so the result field starts as a new List<uint> and not as null. The creation of the list on first use inside ClearRetryData then has no purpose. The comments also need care: the header says the cache is reset through ClearRetryData before being filled, and the summary on that method describes the lazy list, and neither would remain true.

A test should pin down the failing case first: cache id 12, feed the reply with "x" in its second row, and check that the id is still 12 and the earlier results are intact. Next come is_running as "1" and "0", a running reply without result that keeps its new id with an empty list, a null row between two good ones, and rows sent as a list of lists. A last case runs a reply with 4 retries followed by one that is not running and expects the count to be 0. The count and the results sit in a private class, so such a test probably needs reflection, while the id is readable through GetGachaId.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's gacha retry state from the server in a coroutine and caches it in a private
  * RetryInfo for later reads. updateRetryData must run as a coroutine; on a request error it shows
- * an error dialog and keeps the previously cached data. On success it resets the cache through
- * ClearRetryData, then fills it from the response. GetGachaId reads the cached id.
+ * an error dialog and keeps the previously cached data. On success it reads the whole response
+ * into a new RetryInfo and only then replaces the cache with it, so a response that cannot be
+ * read also keeps the previously cached data. GetGachaId reads the cached id.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
         public bool isRunning = default(bool);
         public uint gachaId = default(uint);
         public int retryRemainingTimes = default(int);
-        public List<uint> result = default(List<uint>);
+        public List<uint> result = new List<uint>();
     }
 
     private RetryInfo m_retryInfo = new RetryInfo();
@@ -34,52 +35,72 @@
             yield break;
         }
 
-        // Clearing only after a successful response also guarantees the result list exists before
-        // values are added below.
-        ClearRetryData();
+        // The response is read into a separate object first. Any conversion below can throw, and
+        // the cache must not be left half filled when one does.
+        RetryInfo retryInfo = new RetryInfo();
 
         object isRunningValue = Utils.FindDictionaryValueNested(responseCallBack.responseResult, "is_running", true);
-        // A missing "is_running" key counts as not running, so the id and result stay at their
-        // cleared values.
-        m_retryInfo.isRunning = ((isRunningValue != null) ? Convert.ToBoolean(isRunningValue) : false);
-        if (m_retryInfo.isRunning == true)
+        // A missing "is_running" key counts as not running, so the other fields stay at their
+        // initial values.
+        retryInfo.isRunning = ToRunningFlag(isRunningValue);
+        if (retryInfo.isRunning == true)
         {
             object gachaId = Utils.FindDictionaryValueNested(responseCallBack.responseResult, "gacha_id", true);
             object retryTimes = Utils.FindDictionaryValueNested(responseCallBack.responseResult, "retry_remaining_times", true);
             object result = Utils.FindDictionaryValueNested(responseCallBack.responseResult, "result", true);
-            m_retryInfo.retryRemainingTimes = (retryTimes != null ? Convert.ToInt32(retryTimes) : 0);
-            m_retryInfo.gachaId = (gachaId != null ? Convert.ToUInt32(gachaId) : 0U);
+            retryInfo.retryRemainingTimes = (retryTimes != null ? Convert.ToInt32(retryTimes) : 0);
+            retryInfo.gachaId = (gachaId != null ? Convert.ToUInt32(gachaId) : 0U);
 
             // Each value under "result" is read as a list, and every list is flattened into one
             // list in dictionary order. Items are converted to text and then parsed, so a number 5
             // and a string "5" both become 5.
+            // The lists may also come in a plain list, which is read in its own order. A missing
+            // "result" or a null row adds nothing; any other shape throws.
             Dictionary<string, object> dict = result as Dictionary<string, object>;
-            foreach (var row in dict)
+            IEnumerable rows = (dict != null) ? (IEnumerable)dict.Values : (IList)result;
+            foreach (object row in rows ?? new object[0])
             {
-                var list = row.Value as IList;
+                IList list = (IList)row ?? new object[0];
                 foreach (var data in list)
                 {
                     string revData = data + string.Empty;
-                    m_retryInfo.result.Add(uint.Parse(revData));
+                    retryInfo.result.Add(uint.Parse(revData));
                 }
             }
         }
+
+        // Everything has been read, so the new state can replace the old one as a whole.
+        m_retryInfo = retryInfo;
 
         yield return null;
     }
 
     /// <summary>
-    /// Creates the result list on first use, then empties it and resets the id and running flag.
+    /// Reads the running flag. Numeric text such as "1" or "0" counts like the number itself,
+    /// which Convert.ToBoolean alone would reject.
+    /// </summary>
+    private static bool ToRunningFlag(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        int number;
+        string text = value as string;
+        if (text != null && int.TryParse(text, out number))
+        {
+            return number != 0;
+        }
+        return Convert.ToBoolean(value);
+    }
+
+    /// <summary>
+    /// Resets the id, remaining times, running flag and result list together.
     /// </summary>
     public void ClearRetryData()
     {
-        m_retryInfo.gachaId = 0;
-        if (m_retryInfo.result == null)
-        {
-            m_retryInfo.result = new List<uint>();
-        }
-        m_retryInfo.result.Clear();
-        m_retryInfo.isRunning = false;
+        m_retryInfo = new RetryInfo();
     }
 
     public uint GetGachaId()
